The anti-alias dialog forgets everything as soon as it closes. Each time it opens it goes back to Max amount, Soft quality and an unchecked All pixels box. Someone who smooths several selections with the same settings has to pick them again every time, and it is easy to apply the wrong amount by pressing Enter too soon.

The dialog should open with the choices that were last applied with Ok during the session. Cancel should not change what is remembered. There should also be a one-click way to get back to the original defaults.

Today the dialog's starting state comes entirely from the designer code in InitializeComponent. rbAmountMax starts with Checked set to true, and so does rbQualitySoft. chkAllPixels is left unchecked. The main form builds a fresh AntiAliasDialog every time the command runs, and the selection tests do the same. So every opening starts from Max, Soft and unchecked, whatever the user applied a moment earlier. Nothing in the class outlives the instance.

Ok is also the AcceptButton. Pressing Enter straight after opening applies whatever is showing. With the forced defaults, a user who wanted Normal with Medium quality and pressed Enter out of habit gets Max with Soft instead. The gap is that the dialog has no memory of its own inputs. That memory belongs to this dialog's job, not to its callers.

I could ask each caller to keep one dialog instance alive, or to pass the previous settings in. That would change how the main form and the tests use the class, and both currently just call the parameterless constructor. Keeping the memory inside the dialog leaves those calls untouched. A user setting stored on disk would be heavier than needed. It would also add a stored format that other code might come to rely on. Session memory in static fields is enough to solve the repetition, and it adds nothing persistent.

So I give the class three static fields: rememberedAxis, rememberedMediumQuality and rememberedAllPixels. They start from named defaults: DefaultAxis is Axis.X, and DefaultMediumQuality and DefaultAllPixels are false. These match what the designer code sets up today, so the very first opening in a session looks exactly as it does now. DefaultAxis is a static readonly field rather than a const. That way it works whatever kind of type Axis is, and the file only ever uses its values as Axis.X, Axis.Y and Axis.Z. It is declared before rememberedAxis, so the static initialisers run in the right order.

The constructor still calls InitializeComponent first. It then calls a new ApplySettings helper with the remembered values. ApplySettings sets each control explicitly. rbAmountMax is checked when the axis equals Axis.X, and rbAmountNormal when it equals Axis.Y. rbAmountSoft is checked when neither of those is. rbQualitySoft and rbQualityMedium are set to opposite values, and chkAllPixels takes the flag directly. I assign every radio button rather than relying on auto-check to clear the siblings. That way the result does not depend on the order in which buttons turn off and on, or on whether the handles exist yet. Giving Soft the leftover case mirrors how the amount is read back.

Reading the amount moves into GetSelectedAxis, which contains the same if/else chain as Ok does today. Max maps to Axis.X, Normal to Axis.Y, and anything else to Axis.Z. The existing comment about the shared group box moves with that chain, so it stays true. Ok now starts with `Axis axis = GetSelectedAxis();`. It then stores the axis, rbQualityMedium.Checked and chkAllPixels.Checked into the remembered fields, and only then reaches the existing branch. That branch still chooses between the active SelectionTool's selection and the whole document. It still records undo before changing the document, and it still passes rbQualityMedium.Checked and chkAllPixels.Checked to AntiAlias as before. The anti-alias behaviour itself does not change at all.

The choices are remembered before the branch runs, so they are kept whichever target receives them. That is what a user expects: the settings belong to the dialog, not to the selection. Cancel only calls Close, and closing through Escape or the title bar never reaches Ok. So backing out leaves the remembered values exactly as they were. Experimenting with the controls and then cancelling does not disturb the next opening.

Because the dialog now opens with non-default values, the user needs a quick way back to the original choices. I add a Defaults button, btnDefaults, wired to RestoreDefaults. RestoreDefaults calls ApplySettings with DefaultAxis, DefaultMediumQuality and DefaultAllPixels. It only changes the controls and does not overwrite the remembered fields. Defaults followed by Cancel therefore keeps the previous memory, while Defaults followed by Ok makes the defaults the new memory. That keeps Cancel's promise that nothing changes.

The layout has to make room for the button. The window is 250 by 150. Ok and Cancel sit at y 115, each 110 wide, at x 12 and 128. I place Defaults at (12, 115) with a width of 226, so it spans both columns. Ok and Cancel move down to y 144 at the same x positions, and ClientSize grows to 250 by 179. Defaults gets TabIndex 31, the next free number after chkAllPixels' 30. It is added to Controls alongside the others. AcceptButton stays btnOk and CancelButton stays btnCancel, so Enter and Escape behave as before.

Here is one example. In a fresh session the user picks Normal, Medium and All pixels and clicks Ok. Axis.Y, true and true reach AntiAlias both before and after this change. On the next opening, the present code shows Max, Soft and unchecked, and pressing Enter would apply Axis.X, false and false. With the change, the dialog shows Normal, Medium and checked, and Enter applies Axis.Y, true and true again.

A second example. Starting from that remembered state, the user switches to Soft amount and then cancels. Nothing is applied, and the next opening still shows Normal, Medium and checked. If instead they press Defaults and then Ok, Axis.X, false and false are applied and become the remembered state.

There are some edge cases. The remembered values live in static fields, so they are shared by every instance in the process. That is intended for the application, where only one of these modal dialogs is open at a time. It also means tests that construct the dialog share state across cases. The existing selection tests probably assume the designer defaults, which holds as long as nothing clicks Ok in an earlier test. A test that drives Ok should afterwards restore the defaults through the Defaults button, or through another Ok with the default choices, so later tests start clean. Nothing is written to disk, so restarting the program returns to the original defaults.

The header comment gains a sentence saying that the choices are remembered for the session and what Defaults restores. The rest of that comment stays accurate.

A test should pin down four things. First, a new dialog in a clean process shows Max, Soft and unchecked. Second, after Ok with Normal, Medium and All pixels, a second new dialog shows those same three choices. Third, changing the controls and then cancelling does not alter what the next dialog shows. Fourth, Defaults resets the controls but leaves the remembered state unchanged until Ok is clicked.

@@ -2,7 +2,9 @@
  * Lets the user pick an amount, a quality and an all-pixels option, then anti-aliases either the
  * active selection or the whole document when Ok is clicked. The three amount buttons map in order
  * to Axis.X, Axis.Y and Axis.Z. The Medium quality button and the All pixels box are passed on as
- * booleans. Cancel and Escape close the form without changes.
+ * booleans. Cancel and Escape close the form without changes. The choices applied with Ok are
+ * remembered for the rest of the session and shown again the next time the dialog opens; the
+ * Defaults button puts back Max, Soft and an unchecked All pixels box.
  */
 #region
 
@@ -27,11 +29,25 @@
     private Button btnOk;
     private Button btnCancel;
     private CheckBox chkAllPixels;
+    private Button btnDefaults;
+
+    //The choices this dialog starts with before anything has been applied in this session
+    private static readonly Axis DefaultAxis = Axis.X;
+    private const bool DefaultMediumQuality = false;
+    private const bool DefaultAllPixels = false;
+
+    //The choices from the last time Ok was clicked, shared by every instance of this dialog
+    private static Axis rememberedAxis = DefaultAxis;
+    private static bool rememberedMediumQuality = DefaultMediumQuality;
+    private static bool rememberedAllPixels = DefaultAllPixels;
 
     //Constructor
     public AntiAliasDialog()
     {
         InitializeComponent();
+
+        //Show the choices from the last time the dialog was accepted
+        ApplySettings(rememberedAxis, rememberedMediumQuality, rememberedAllPixels);
     }
 
     protected override void Dispose(bool disposing)
@@ -57,6 +73,7 @@
         btnOk = new Button();
         btnCancel = new Button();
         chkAllPixels = new CheckBox();
+        btnDefaults = new Button();
         groupBox2.SuspendLayout();
         groupBox1.SuspendLayout();
         SuspendLayout();
@@ -133,7 +150,7 @@
 
         //Button: The cancel button
         btnCancel.DialogResult = DialogResult.Cancel;
-        btnCancel.Location = new Point(128, 115);
+        btnCancel.Location = new Point(128, 144);
         btnCancel.Name = "btnCancel";
         btnCancel.Size = new Size(110, 23);
         btnCancel.TabIndex = 27;
@@ -142,13 +159,22 @@
         btnCancel.Click += Cancel;
 
         //Button: The OK button
-        btnOk.Location = new Point(12, 115);
+        btnOk.Location = new Point(12, 144);
         btnOk.Name = "btnOk";
         btnOk.Size = new Size(110, 23);
         btnOk.TabIndex = 26;
         btnOk.Text = "Ok";
         btnOk.UseVisualStyleBackColor = true;
         btnOk.Click += Ok;
+
+        //Button: Puts the amount, quality and all-pixels choices back to their defaults
+        btnDefaults.Location = new Point(12, 115);
+        btnDefaults.Name = "btnDefaults";
+        btnDefaults.Size = new Size(226, 23);
+        btnDefaults.TabIndex = 31;
+        btnDefaults.Text = "Defaults";
+        btnDefaults.UseVisualStyleBackColor = true;
+        btnDefaults.Click += RestoreDefaults;
 
         //CheckBox: Apply to all pixels
         chkAllPixels.AutoSize = true;
@@ -164,9 +190,10 @@
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = btnCancel;
-        ClientSize = new Size(250, 150);
+        ClientSize = new Size(250, 179);
 
         //Add the controls to the dialog
+        Controls.Add(btnDefaults);
         Controls.Add(chkAllPixels);
         Controls.Add(groupBox2);
         Controls.Add(groupBox1);
@@ -190,21 +217,13 @@
 
     private void Ok(object sender, EventArgs e)
     {
-        // The amount buttons share one group box, so only one is checked and the final else covers
-        // Soft; with Normal checked, axis becomes Axis.Y.
-        Axis axis;
-        if (rbAmountMax.Checked)
-        {
-            axis = Axis.X;
-        }
-        else if (rbAmountNormal.Checked)
-        {
-            axis = Axis.Y;
-        }
-        else
-        {
-            axis = Axis.Z;
-        }
+        Axis axis = GetSelectedAxis();
+
+        // Remember the choices so the next opening of the dialog starts from them; Cancel never
+        // reaches this point, so it leaves the remembered choices alone.
+        rememberedAxis = axis;
+        rememberedMediumQuality = rbQualityMedium.Checked;
+        rememberedAllPixels = chkAllPixels.Checked;
 
         // A selection tool holding a selection takes precedence: only the selection is smoothed,
         // then its preview and size text are redrawn.
@@ -232,4 +251,41 @@
     {
         Close();
     }
+
+    private void RestoreDefaults(object sender, EventArgs e)
+    {
+        // Only the controls change here; the remembered choices are replaced when Ok is clicked,
+        // so cancelling afterwards keeps the previous choices for the next opening.
+        ApplySettings(DefaultAxis, DefaultMediumQuality, DefaultAllPixels);
+    }
+
+    private Axis GetSelectedAxis()
+    {
+        // The amount buttons share one group box, so only one is checked and the final else covers
+        // Soft; with Normal checked, axis becomes Axis.Y.
+        if (rbAmountMax.Checked)
+        {
+            return Axis.X;
+        }
+        else if (rbAmountNormal.Checked)
+        {
+            return Axis.Y;
+        }
+        else
+        {
+            return Axis.Z;
+        }
+    }
+
+    private void ApplySettings(Axis axis, bool mediumQuality, bool allPixels)
+    {
+        // Every button is set explicitly so the result does not depend on automatic unchecking;
+        // any axis other than Axis.X or Axis.Y shows as Soft, matching GetSelectedAxis.
+        rbAmountMax.Checked = axis == Axis.X;
+        rbAmountNormal.Checked = axis == Axis.Y;
+        rbAmountSoft.Checked = !rbAmountMax.Checked && !rbAmountNormal.Checked;
+        rbQualitySoft.Checked = !mediumQuality;
+        rbQualityMedium.Checked = mediumQuality;
+        chkAllPixels.Checked = allPixels;
+    }
 }
